Every coaster ride gets the same scenery sections: the fantasy ride and the alien music ride both end up with a "Jungle" starting section and a "Cave" drop section, jungle skybox included. Each ride should be able to name its own two sections, and the jungle ride should stay exactly as it is.

Coaster builds the whole ride for all three scenes, and its sections are hard-coded: Section("Jungle", pieces[0], true, true) on Station and Section("Cave", pieces[2], false, false) on Drop. Section derives every name from that string, so it produces the trigger child, the attachedSection object and the skybox material name. So fantasy1 and alienmusic both get JungleTrigger, Jungle and JungleSky on Station, and CaveTrigger, Cave and CaveSky on Drop. Coaster already takes per-ride values through its title and skipComplete parameters. The section names are the obvious piece of per-ride identity that is missing.

I want Coaster to take the two section names as optional string parameters, defaulting to "Jungle" and "Cave". The jungleride call passes only the title and 1, so it keeps the exact names it has today. That matters because its select UI goes on to Scenes.Extend. Fantasy1 and AlienMusic then pass their own pairs. I am deliberately not passing whole Section configurations or flag sets. The start and showTrack flags follow from the track piece (Station starts and shows the track, Drop does neither), so those stay fixed inside Coaster. Only the names vary. An array parameter would invite a length mismatch with the two fixed pieces, so two plain strings are the smaller surface.

Take fantasy1 as an example. Today it yields JungleTrigger, Jungle and JungleSky under Station. With "Castle" and "Dungeon" it yields CastleTrigger, Castle and CastleSky under Station, and DungeonTrigger, Dungeon and DungeonSky under Drop. The flags are unchanged. Alienmusic gets "Space" and "Crater" in the same way. Jungleride still yields JungleTrigger and CaveTrigger.

If a ride passed the same name twice, it would get two objects with that name. Callers should avoid that, but nothing breaks. The comment above the Section calls mentions "Drop's Cave section", which stops being true for two rides, so it needs rewording, and Coaster's summary should describe the new arguments. A test should pin down that jungleride's section names are unchanged, and that the other two scenes carry their own trigger, section and skybox names with the same start and showTrack flags.

@@ -32,13 +32,13 @@
         [Scene("fantasy1")]
         static void Fantasy1()
         {
-            Coaster("FANTASY RIDE", 0);
+            Coaster("FANTASY RIDE", 0, "Castle", "Dungeon");
         }
 
         [Scene("alienmusic")]
         static void AlienMusic()
         {
-            Transform select = Coaster("ALIEN MUSIC RIDE", 0);
+            Transform select = Coaster("ALIEN MUSIC RIDE", 0, "Space", "Crater");
             GameObject music = Build.Object("Music");
             music.AddComponent<uAudioStreamer>();
             var player = music.AddComponent<MusicAudioManager>();
@@ -89,8 +89,11 @@
             }
         }
 
-        /// <summary>Builds a coaster ride; returns its select-mode UI.</summary>
-        static Transform Coaster(string title, int skipComplete)
+        /// <summary>
+        /// Builds a coaster ride; returns its select-mode UI. startSection names the section on
+        /// Station and dropSection the one on Drop; they default to the jungleride's Jungle and Cave.
+        /// </summary>
+        static Transform Coaster(string title, int skipComplete, string startSection = "Jungle", string dropSection = "Cave")
         {
             // One canvas holds every screen-space UI of the ride: the lever button, select mode,
             // back button, end menu and loading text.
@@ -126,10 +129,11 @@
             cm.rootLeverUI = Build.UI("LeverUI", canvas);
             Build.Button("PullLever", cm.rootLeverUI.transform, cm.OnPullLever, "PULL THE LEVER");
 
-            // Station's section is the starting one and shows the track; Drop's Cave section has
-            // both flags false.
-            Section("Jungle", pieces[0], true, true);
-            Section("Cave", pieces[2], false, false);
+            // Station's section (startSection) is the starting one and shows the track; Drop's
+            // section (dropSection) has both flags false. Section derives the trigger, object and
+            // skybox names from these, so each ride gets its own.
+            Section(startSection, pieces[0], true, true);
+            Section(dropSection, pieces[2], false, false);
             // Both tunnels swap the same two objects: TunnelIn on Lift activates TunnelDark and
             // deactivates Sun, and TunnelOut on Complete does the reverse.
             GameObject dark = Build.Object("TunnelDark", null, false);
